When one subscriber to the boss target change event throws, the subscribers after it never hear about the new target, and the exception lands in whatever code changed the target. The HUD can then disagree with the tracked boss. Each subscriber should get the change regardless of another's failure. The failure should be reported in the Unity console, naming the subscriber and target, rather than passed to the caller.

_ChangeTarget stores the new target first and then calls RaiseEvent, which invokes ChangeTargetEvent as a single multicast call. A multicast delegate runs its subscribers in order and stops at the first one that throws. By then the target field already holds the new NPC, so the handler has moved on while some listeners still show the old one. The exception also leaves RaiseEvent and _ChangeTarget and reaches code that only wanted to switch, add or remove a boss. HUDBossHPSelector subscribes its OnChangeTarget here, and NPCController calls UnRegister on this object, so a fault in HUD code can probably cut short the work of an NPC that is going away.

Take two subscribers, the first throwing and the second healthy, and a change to some boss. Under the present lines the target becomes that boss, the first subscriber throws, the second is never called, and the caller receives the exception. With the new behaviour the target becomes the same boss, the failure of the first is written to the console, the second is called with the boss, and _ChangeTarget returns normally. If the new target is null, the second subscriber receives null just the same, and the message ends with "new target: none".

I walk the invocation list and guard each call on its own. A single try around the whole multicast call would protect the caller but would still skip the later subscribers, which is half of the problem. Restoring the previous target after a failure is worse: subscribers that already ran would have accepted the new one, and the old target may be an NPC that is leaving. Guarding inside each subscriber would have to be repeated for every listener, and the next one added could forget it.

Swallowing an exception is only acceptable if it stays easy to find. I therefore log an error that gives the declaring type and method of the subscriber plus the new target, followed by the exception itself so that its stack trace is kept. Both entries carry the subscriber as context when it is a Unity object; for a static method or a plain class the context is simply null. The target is compared with null before ToString is called on it, because null is a legitimate value for this event. The one difference callers notice is that a subscriber's exception no longer reaches them, so I state that on the event. It still has to be checked that no caller relies on catching it.

Subscription order is kept, since GetInvocationList returns the delegates in the order in which the multicast call runs them, and having no subscribers still does nothing. A test should register a throwing subscriber ahead of a recording one, change the target, and check that the recorder gets the new NPC once, that nothing escapes to the caller, and that both the error and the exception are logged. A second case with a null target should pin down the "none" wording.

@@ -14,8 +14,15 @@
     {
     }
 
+    /// <summary>
+    /// Raised with the new target, or null when there is none. An exception thrown by a subscriber
+    /// is logged; it reaches neither the other subscribers nor the code that changed the target.
+    /// </summary>
     public event BossViewHandler.EventHandler ChangeTargetEvent;
 
+    /// <summary>
+    /// A failing subscriber does not undo the change: the target is already set when the event fires.
+    /// </summary>
     private void _ChangeTarget(NPCController npc)
     {
         this.target = npc;
@@ -98,10 +105,30 @@
 
     private void RaiseEvent(NPCController npc)
     {
-        if (this.ChangeTargetEvent != null)
+        if (this.ChangeTargetEvent == null)
         {
-            this.ChangeTargetEvent(npc);
+            return;
         }
+        foreach (BossViewHandler.EventHandler handler in this.ChangeTargetEvent.GetInvocationList())
+        {
+            try
+            {
+                handler(npc);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(handler, npc, ex);
+            }
+        }
+    }
+
+    private void ReportFailure(BossViewHandler.EventHandler handler, NPCController npc, Exception ex)
+    {
+        string subscriber = handler.Method.DeclaringType + "." + handler.Method.Name;
+        string targetName = (npc == null) ? "none" : npc.ToString();
+        UnityEngine.Object context = handler.Target as UnityEngine.Object;
+        Debug.LogError("ChangeTargetEvent subscriber " + subscriber + " failed, new target: " + targetName, context);
+        Debug.LogException(ex, context);
     }
 
     public bool IsTarget(IController iCtrl)
